When a red dot for strengthening equipment or upgrading a skill does not light up, nothing says why. The single-item checks answer a plain no whether the item is unknown, the config record for the next level is missing, the role level is too low, or gold or materials fall short. A config gap therefore looks just like a poor player. Each check should leave a trace line naming the item, the answer and the cause with its values. Windows ask repeatedly, so an unchanged outcome must not be written again. The answers themselves must stay exactly as they are.

The two single-item checks, `CheckEquipUpGrade(int id)` and `CheckSkillUpGrade(int id)`, fold quite different situations into one bare false. For equipment, an unknown id, a missing strength record, a level that has caught up with the role, too little gold and a short material all come out alike. For skills it is an unknown id, no next `LevelVo`, the level rule or gold. Whoever looks into a dot that stays dark has to step through the method to learn which it was.

The missing records matter most. The equipment lookup builds a key such as "1_3_5" from type, subtype and the next strength number, and a null result goes straight into the same condition as the level and gold tests. That null may be the normal end of the strength table or a hole in the config, and the code cannot tell which. Naming the key in the output lets a person decide, so I don't treat it as an error or use a louder level for it.

To name the cause I have to split the combined conditions. I keep the order: record first, then level, then gold, so `vo.gold` and `next.gold` are still read only after the null test. The skill return becomes its negated parts: `role.level > skill.level` turns into an early exit on `role.level <= skill.level`, and `role.gold >= next.gold` into one on `role.gold < next.gold`. The truth table is the same. The materials loop keeps its condition and still stops at the first shortfall, so only that material is named.

The output needs a brake. The home scene, the skill list items and the strengthening window all ask these questions, probably on every refresh, and a line per call would drown the useful ones. A private helper, `ReportCheck`, remembers the last text per check and id and writes only when that text differs. It returns the result it was given, so each exit stays a single return statement. Success goes through it too; otherwise an item that goes from short of gold to ready and back to the same shortage would leave no sign that it had ever been ready.

Take equipment with id 7, type 1, subtype 3, `stren_num` 4 and level 20, a role at level 20, and a strength record that exists. Today the call returns false and says nothing. Afterwards it returns false and writes "[NoticeManager] equip 7: False, equip level 20, role level 20" the first time, then stays quiet while nothing changes. For skill 3 at level 10 with a level 11 role, gold 500 and a cost of 500, both forms return true, and the new one writes "[NoticeManager] skill 3: True, ready".

I use `Trace` from System.Diagnostics because it is in the standard library and ties this manager to no particular console. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the listeners, so it still has to be checked that the game's build defines the symbol and has a listener attached. Keeping a public "last reason" property instead would need somebody to read it at the right moment, and the next item asked about would overwrite it.

There is a modest price. Every check now builds a few short strings, even when nothing gets written, and the dictionary holds one entry per id asked about, including items that have since gone. Both are small next to the size of a player's bag. Since the gold figure is part of the text, a change in gold while an item is still too expensive produces a fresh line, which I accept because the line carries new facts.

A test should attach a trace listener and pin three things: the return values at the boundaries (equal levels fail, gold equal to the cost passes), one line for two identical calls, and a new line once the cause changes. A missing strength record should produce the key in its text.

@@ -6,6 +6,7 @@
  * of any request. CheckMailNotice also refreshes MAIL_NOTICE1 as it runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrateLix.Scene;
 using BrateLix.Scene.BackPack;
 using BrateLix.Scene.Characters;
@@ -46,6 +47,24 @@
         /// <summary>接收公告与聊天消息的 ChatManager，第一次请求前建好，聊天窗口打开前收到的消息也留下</summary>
         private readonly ChatManager chatManager = ChatManager.Instance;
 
+        /// <summary>每个对象最近一次输出的检查结论</summary>
+        private readonly Dictionary<string, string> lastReports = new Dictionary<string, string>();
+
+        /// <summary>输出检查结论和原因，并原样返回结论</summary>
+        private bool ReportCheck(string check, int id, bool result, string reason)
+        {
+            string key = check + " " + id;
+            string text = result + ", " + reason;
+            string last;
+            // The windows ask again and again, so only a changed outcome is written.
+            if (!lastReports.TryGetValue(key, out last) || last != text)
+            {
+                lastReports[key] = text;
+                Trace.WriteLine("[NoticeManager] " + key + ": " + text);
+            }
+            return result;
+        }
+
         /// <summary>请求公告与聊天消息（返回由 ChatManager 接收）</summary>
         public void GetAllNotice()
         {
@@ -71,22 +90,27 @@
             PlayerBaseVo role = RoleManager.Instance.roleBaseInfo;
             GoodsInfo info = GoodsListManage.Instance.getGoodsInfo(id);
             if (info == null)
-                return false;
+                return ReportCheck("equip", id, false, "no goods info");
             // Looks up the next strength level: type 1, subtype 3 and stren_num 4 give the key
             // "1_3_5". No record for that key means false.
-            StrengthVO vo = EquipManager.Instance.GetStrengthVO(info.type + "_" + info.subtype + "_" + (info.stren_num + 1));
+            string strengthKey = info.type + "_" + info.subtype + "_" + (info.stren_num + 1);
+            StrengthVO vo = EquipManager.Instance.GetStrengthVO(strengthKey);
+            if (vo == null)
+                return ReportCheck("equip", id, false, "no strength record " + strengthKey);
             // The equipment level must stay below the role level and gold must cover the cost, so
             // a level-20 role with level-20 equipment already fails.
-            if (vo == null || info.level >= role.level || role.gold < vo.gold)
-                return false;
+            if (info.level >= role.level)
+                return ReportCheck("equip", id, false, "equip level " + info.level + ", role level " + role.level);
+            if (role.gold < vo.gold)
+                return ReportCheck("equip", id, false, "gold " + role.gold + ", cost " + vo.gold);
             // goodsList and goodsNumList are read in parallel by index, and an id of 0 marks an
             // empty slot. Needing 3 of an item while holding 2 fails.
             for (int i = 0; i < vo.goodsList.Count; i++)
             {
                 if (vo.goodsList[i] != 0 && GoodsListManage.Instance.GetGoodsCountById(vo.goodsList[i]) < vo.goodsNumList[i])
-                    return false;
+                    return ReportCheck("equip", id, false, "goods " + vo.goodsList[i] + " held " + GoodsListManage.Instance.GetGoodsCountById(vo.goodsList[i]) + ", needed " + vo.goodsNumList[i]);
             }
-            return true;
+            return ReportCheck("equip", id, true, "ready");
         }
 
         /// <summary>是否有技能可以升级（等级够、金币够）</summary>
@@ -106,12 +130,18 @@
             PlayerBaseVo role = RoleManager.Instance.roleBaseInfo;
             SkillVo skill = SkillManager.Instance.GetPlayerSkillById(id);
             if (skill == null)
-                return false;
+                return ReportCheck("skill", id, false, "no player skill");
             LevelVo next = SkillManager.Instance.GetLevelVo(skill, skill.level + 1);
+            if (next == null)
+                return ReportCheck("skill", id, false, "no record for level " + (skill.level + 1));
             // The role level must be strictly above the skill level and gold at least the next
             // level's cost. Role 10 with skill 10 fails; role 11 with skill 10, gold 500 and cost
             // 500 passes.
-            return next != null && role.level > skill.level && role.gold >= next.gold;
+            if (role.level <= skill.level)
+                return ReportCheck("skill", id, false, "skill level " + skill.level + ", role level " + role.level);
+            if (role.gold < next.gold)
+                return ReportCheck("skill", id, false, "gold " + role.gold + ", cost " + next.gold);
+            return ReportCheck("skill", id, true, "ready");
         }
 
         /// <summary>是否有完成待领奖的任务</summary>
